The per-frame height update repeats engine lookups it could do once. `PlayerControl.Pc` is fetched twice. The gravity step reads `Time.deltaTime` four times every time it advances the curve. This runs every frame for the player, so the redundant calls should go without changing any motion.

`UpdateHeight` runs every frame. At the top it reads `PlayerControl.Pc` once for the null check and again to reach `RayLineStart_tran` for the downward raycast. `getYOffset` is called on almost every airborne frame and on every launch. It evaluates `speed_f * Time.deltaTime + 0.5f * Gravity * Time.deltaTime * Time.deltaTime` and then `speed_f + Gravity * Time.deltaTime`. That is four reads of `Time.deltaTime`. In Unity each one is a property call into the engine, not a plain field load. The value cannot change within a frame, so three of those calls do no useful work.

The fix is to take each value once and keep it in a local. In `getYOffset`, `Time.deltaTime` goes into a float and all three terms use it. In `UpdateHeight`, `PlayerControl.Pc` goes into a local that serves both the null check and the raycast start.

I keep the arithmetic in exactly the same order, so the floating-point results match bit for bit. With Gravity -20, speed 5 and deltaTime 0.02, the offset is 0.1 - 0.004 = 0.096 and the speed becomes 4.6, both before and after. A cleverer rewrite, such as factoring deltaTime out of the sum, could change rounding. That would shift the jump curve slightly, so I avoid it.

There is one behavioural detail in `UpdateHeight`. Today, when `UseGravity` is false, the short-circuit means `PlayerControl.Pc` is never read. With the local, it is read before the check. That is a plain static lookup with no side effects, so the early return still does nothing. The null comparison keeps the same static type, `PlayerControl`, so it goes through the same equality operator as before and still catches a destroyed player.

I leave `dropDownProtect` alone. It only runs when nothing lies below, and its signature is protected, so changing it to receive the ray start is not worth the risk. A test should run a jump over several fixed deltaTime steps and check that heights and `UpSpeed` match the current values exactly.

@@ -32,12 +32,13 @@
 
 	public void UpdateHeight()
 	{
-		if( !UseGravity || ( PlayerControl.Pc == null) )						//结束动作
+		PlayerControl pc = PlayerControl.Pc;							//每帧只取一次
+		if( !UseGravity || ( pc == null) )						//结束动作
 		{
 			return ;
 		}
 
-		IsRaycastHit = Physics.Raycast( PlayerControl.Pc.RayLineStart_tran.position , raycastDirection , out raycastHit , 50f , 1 << layerNum_n );
+		IsRaycastHit = Physics.Raycast( pc.RayLineStart_tran.position , raycastDirection , out raycastHit , 50f , 1 << layerNum_n );
 		if( IsRaycastHit  )		
 		{
 			adaptPlayerHeight( raycastHit.point );						
@@ -125,8 +126,9 @@
 	{							//S=V0T+1/2GT  平
 		// With Gravity -20, speed 5 and deltaTime 0.02, the offset is 0.1 - 0.004 = 0.096 and the
 		// speed becomes 4.6.
-		float tf_s = speed_f * Time.deltaTime + 0.5f * Gravity * Time.deltaTime * Time.deltaTime;
-		speed_f = speed_f + Gravity * Time.deltaTime;		//Vt = V0 + GT	
+		float dt_f = Time.deltaTime;						//每帧只取一次
+		float tf_s = speed_f * dt_f + 0.5f * Gravity * dt_f * dt_f;
+		speed_f = speed_f + Gravity * dt_f;		//Vt = V0 + GT	
 		return tf_s;
 	}
 
